When a message is saved, a recipient whose linked entry no longer exists is stored as a plain address without its link. Nothing tells the caller that this happened, so an application cannot warn the user or offer to pick the entry again.

After a save, callers should be able to ask the recipient table which addresses lost their link. The answer should cover only the most recent save, be empty when that save had nothing to write, and be cleared by loading. It must stay out of the XML form, and what is stored must not change.

When a recipient is written, the present code sets PR_RECIPIENT_ENTRYID_OID only if the address is an AddressDescription2 and existingRecipientsIndex contains its ObjectOID. If either test fails, the code goes straight on to SaveChanges. Storing the recipient as a plain address is a sensible fallback, and I want to keep it. The gap is that the single if statement gives the same silent result for two different situations: an address that never had a link, and an address whose link has just been discarded.

A caller cannot easily work this out afterwards. The wrapper object in memory keeps its ObjectOID after the save, so it still looks linked although the stored recipient is not. The caller could repeat the existence check itself, but that duplicates a decision this class has already made, and the answer might differ if an entry is deleted between the two checks. The right place to record the loss is the point where the link is skipped.

I therefore keep a private list of the affected addresses and expose it as a read-only array property, UnlinkedAddresses. Changing the return type of Save is the other obvious way, but it would break any code that is already compiled against the void method, and most callers probably have no use for the result. Throwing an exception would be worse, because it would turn a tolerated condition into a failed save. The element type is AddressDescription, the type the recipient lists already use, and each element is the very object the caller supplied, so it can be matched by reference.

The condition needs care, because a missing key in the index does not by itself mean a stale link. An AddressDescription2 can have an empty or unspecified ObjectOID, and such an address had no link to lose. So the lookup comes first, exactly as now, and only when it fails do I test IsEmptyOrUnspecified. A plain AddressDescription never reaches either test. The OID is still assigned under the same condition as before, so the stored properties do not change.

Suppose the To list holds one AddressDescription2 whose entry A exists, and the Bcc list holds one whose entry B has been deleted. Under the present lines the first is stored with its link, the second is stored without one, and the caller learns nothing. Under the new lines the same two recipients are stored in the same way, and UnlinkedAddresses has one element, the Bcc address. If the Bcc address has an unspecified ObjectOID instead, UnlinkedAddresses is empty, because nothing was dropped.

The lifetime of the report matters as much as its content. I clear it at the top of Save, before the Dirty check, so that a second Save with nothing to write leaves an empty report and the caller does not warn twice about the same address. _Clear empties it too, because after a load the lists come from the store and an older report no longer applies to them. Assigning a list does not touch the report, which keeps describing the last save until the next one.

An address joins the list only after SaveChanges has returned for its recipient. If SaveChanges throws, the report then names only recipients that were really stored, and not the one that failed. The getter returns a new array each time, so a caller cannot alter the internal list, and an array it has already taken survives the next Save. XmlIgnore follows what Dirty does and makes it explicit that the report is no part of the serialized form. The summary at the top of the file also has to mention the report, since it describes what happens to dropped links.

A test should save one existing link, one stale link, one unspecified OID and one plain address, then expect only the stale one in the report and all four recipients in the store. It should then call Save again without changes and expect an empty report. A further case should produce a stale link, call Load and expect an empty report. Finally, stale links in all three lists should be reported in the order To, CC, Bcc, which is the order in which the recipients are written.

@@ -5,7 +5,8 @@
  * the recipients by type into the three arrays. Each list setter raises Dirty. Save does nothing
  * unless Dirty is set; otherwise it deletes all existing recipient children and recreates one per
  * address, To first, then CC, then Bcc. A linked entry OID is written back only if the object it
- * names still exists.
+ * names still exists; the addresses that lost their link this way are reported by UnlinkedAddresses
+ * until the next Save or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         [XmlIgnore]
         public Boolean Dirty { get; private set; }
 
+        private readonly List<AddressDescription> _UnlinkedAddresses = new List<AddressDescription>();
+
+        /// <summary>
+        /// The addresses that the most recent Save stored without their linked entry OID, because
+        /// the object it names no longer exists. They are in the order they were written. Empty
+        /// after Load and after a Save that had nothing to write. Addresses that never had a link
+        /// are not included. Each call returns a new array.
+        /// </summary>
+        [XmlIgnore]
+        public AddressDescription[] UnlinkedAddresses
+        {
+            get { return _UnlinkedAddresses.ToArray(); }
+        }
+
         /// <summary>
         /// Starts as an empty array, not null, so callers can iterate without a null check.
         /// </summary>
@@ -151,11 +166,16 @@
             _CopyAddresses = new AddressDescription[0];
             _BCopyAddresses = new AddressDescription[0];
             _ToAddresses = new AddressDescription[0];
+            _UnlinkedAddresses.Clear();
             Dirty = false;
         }
 
         public void Save(IObjectHolder objectHolder)
         {
+            // Cleared even when there is nothing to write, so the report never describes an
+            // earlier Save.
+            _UnlinkedAddresses.Clear();
+
             if (!Dirty)
                 return;
 
@@ -234,14 +254,24 @@
                         object2Create[Schema.Address.PR_EMAIL_ADDRESS].StringValue = address.Address;
 
                     AddressDescription2 wrapper = address as AddressDescription2;
+                    Boolean linkDropped = false;
                     // A link whose object no longer exists is dropped, and the recipient is saved
-                    // as a plain address.
-                    if (wrapper != null && existingRecipientsIndex.ContainsKey(wrapper.ObjectOID))
-                        object2Create[Schema.Recipient.PR_RECIPIENT_ENTRYID_OID].OID = wrapper.ObjectOID;
+                    // as a plain address. An empty OID is not a dropped link.
+                    if (wrapper != null)
+                    {
+                        if (existingRecipientsIndex.ContainsKey(wrapper.ObjectOID))
+                            object2Create[Schema.Recipient.PR_RECIPIENT_ENTRYID_OID].OID = wrapper.ObjectOID;
+                        else
+                            linkDropped = !wrapper.ObjectOID.IsEmptyOrUnspecified();
+                    }
 
                     // Each recipient is saved and disposed on its own, so a failure partway leaves
                     // the earlier recipients stored.
                     object2Create.SaveChanges();
+
+                    // Reported only once the recipient is really stored.
+                    if (linkDropped)
+                        _UnlinkedAddresses.Add(address);
                 }
             }
         }
